Unlocking a video-locked item fails badly when the scene is set up slightly wrong. If the object has a tk2dButton but its parent lacks iTweenScaleHelper, the unlock throws halfway and the item stays half locked on every later load. Asking for the video with no handler present fails silently, or throws. Both cases should say clearly what is missing and which object is affected, and the unlock should still finish.

DestroyVideoButton does the unlock. When a tk2dButton is present, it re-enables it and then calls transform.parent.GetComponent<iTweenScaleHelper>().enabled = true without any check. The comment above it even admits that the line throws if the parent lacks the helper. It also throws if the object has no parent at all. When it throws, everything after it is skipped: the hand indicator renderer, the BoxCollider2D, the three drag components and the Destroy(videoButton). VideoWatched has already saved 1 under the object's name before calling it. So on the next load Awake takes the hasVideoWatched branch, calls DestroyVideoButton again and throws again. The player paid with a video and the item stays dead, with only a bare null reference in the log.

For an object named "Syringe" with a tk2dButton under a parent that has no iTweenScaleHelper, the present code throws right after enabling the button, and the drag components stay disabled. Under the new lines the scale helper lookup happens only when transform.parent exists, and its result is checked before use. If it is missing, an error naming 'Syringe' explains the missing iTweenScaleHelper, and the rest of the unlock runs as before, so the syringe becomes draggable and its video button is destroyed. I keep the helper optional at this point rather than adding it on the fly. Adding it would change the scene at runtime in a way the designer never asked for. The missing scale tween is cosmetic, while a failed unlock is not.

WatchVideoCaller is the second place. Today, when GameObject.Find("WatchVideoHandler") finds nothing or finds it inactive, the method returns quietly. Its own comment notes that this leaves the object locked, and the player taps with no effect and nothing is logged. If the handler exists but has no WatchVieo component, the code has already written ObjectToFind and then calls SendMessage on a missing component, which throws. I look the handler up once into a local. If it is absent or inactive, I log a warning naming the object and return. If WatchVieo is missing, I log an error and return before touching ObjectToFind, so a stale name is no longer left behind for an ad that never shows. That is the only difference a caller could see, and it occurs only where the old code threw. In the normal case ObjectToFind is still set before ShowRewardedAd is sent, in the same order as now. The comment about doing nothing is updated to match.

I leave Awake and the happy paths alone. Object names, PlayerPrefs keys and stored values stay exactly as they are, so saved progress still reads the same. A component added to a plain object with a drag component and a hand indicator, and no tk2dButton, still ends up with the drag enabled and the hand renderer visible.

Tests should cover three cases. The first is an object with a tk2dButton and no parent, or a parent without iTweenScaleHelper: after VideoWatched, the drag components are enabled, videoButton is destroyed and the expected error is logged. The second is WatchVideoCaller with no WatchVideoHandler in the scene: it logs a warning and leaves ObjectToFind unchanged. The third is a handler without WatchVieo, which must log an error instead of throwing.

@@ -65,12 +65,22 @@
 
     public void WatchVideoCaller()
     {
-        // Does nothing when no active WatchVideoHandler exists, which leaves the object locked.
-        if (GameObject.Find("WatchVideoHandler") != null && GameObject.Find("WatchVideoHandler").activeInHierarchy)
+        // Without an active WatchVideoHandler carrying WatchVieo, no ad is shown, the object stays
+        // locked and the reason is logged.
+        GameObject handler = GameObject.Find("WatchVideoHandler");
+        if (handler == null || !handler.activeInHierarchy)
         {
-            PlayerPrefs.SetString("ObjectToFind", this.gameObject.name);
-            GameObject.Find("WatchVideoHandler").GetComponent<WatchVieo>().SendMessage("ShowRewardedAd");
+            Debug.LogWarning("WatchVideoHandlerUtility: cannot show rewarded video for '" + this.gameObject.name + "', no active WatchVideoHandler in the scene; object stays locked");
+            return;
         }
+        WatchVieo watchVieo = handler.GetComponent<WatchVieo>();
+        if (watchVieo == null)
+        {
+            Debug.LogError("WatchVideoHandlerUtility: WatchVideoHandler has no WatchVieo component, cannot show rewarded video for '" + this.gameObject.name + "'");
+            return;
+        }
+        PlayerPrefs.SetString("ObjectToFind", this.gameObject.name);
+        watchVieo.SendMessage("ShowRewardedAd");
     }
 
     public void VideoWatched()
@@ -82,12 +92,16 @@
     void DestroyVideoButton()
     {
         Debug.Log("WatchVideoHandlerUtility Inside DestroyVideoButton() ");
-        // The parent must carry iTweenScaleHelper whenever a tk2dButton is present, or the next
-        // line throws.
+        // The parent is expected to carry iTweenScaleHelper whenever a tk2dButton is present; if it
+        // is missing, the problem is logged and the rest of the unlock still runs.
         if (GetComponent<tk2dButton>() != null)
         {
             GetComponent<tk2dButton>().enabled = true;
-            transform.parent.GetComponent<iTweenScaleHelper>().enabled = true;
+            iTweenScaleHelper scaleHelper = transform.parent != null ? transform.parent.GetComponent<iTweenScaleHelper>() : null;
+            if (scaleHelper != null)
+                scaleHelper.enabled = true;
+            else
+                Debug.LogError("WatchVideoHandlerUtility: '" + this.gameObject.name + "' has a tk2dButton but no parent iTweenScaleHelper; unlocking without it");
         }
         if (handIndicator != null)
             handIndicator.GetComponent<Renderer>().enabled = true;
